Pasting into the integer property editor does nothing when the copied number carries white space around it, such as the line break that comes along with a spreadsheet cell or a whole line of text. The user gets no hint why. Such a number should go into the box without the surrounding white space. Clipboard text with anything else besides digits, including spaces between digits, should still be refused whole.

The paste handler marks the event as handled straight away, reads the clipboard text itself and inserts it only if IsTextAllowed accepts it. That check runs on the raw clipboard string, and it refuses the text as soon as its regex finds a character that is not allowed. A line break or a space next to the number is enough. Because the event is already handled, the TextBox does not paste on its own either, so the user presses the paste key and nothing happens.

This matters because numbers are often copied from places that add such characters. A spreadsheet cell usually arrives with a line break after it, and a selected line or table column brings spaces or tabs. With "42\r\n" on the clipboard, the present condition is false and the box stays as it was. With the new lines the text is trimmed to "42", passes the check, and "42" replaces the selection or goes in at the caret.

I want the trimming to belong to the paste path only. Loosening IsTextAllowed is tempting, but it only answers yes or no: the handler would go on to insert the raw string, so the white space would land in the box and later in the value. The check probably also judges typed text, where a space should stay refused. So I leave it alone and add a small helper that takes the clipboard text and gives back either the digits to insert or null. The handler then inserts exactly the string that was checked, which keeps the two from drifting apart.

Only the ends are trimmed. Removing white space everywhere would turn "12\r\n34", two copied cells, into 1234, a number the user never had, and it would silently decide what "1 234" means. Both still contain a refused character after trimming, so nothing is inserted, as today. A clipboard holding only white space trims to an empty string, which must count as nothing to paste; otherwise assigning it to SelectedText could delete the current selection. A missing clipboard or null text gives null and leaves the box untouched, as the present null test does. Text such as "42" that is accepted now is unchanged by trimming and goes in the same way.

Nothing else has to change. The helper is private, and code that creates the editor, calls InstantiatedEditor and fills it with FillEditorContent("1") uses the same members as before. Tests should pin down that "42\r\n" and " 42\t" both put "42" into the box, that a selected part of the existing text is replaced by the trimmed digits, and that "1 234", "12\r\n34", "-5" and a white-space-only clipboard leave both text and selection alone. Since the handler awaits the clipboard, such a test has to let that finish before it looks at the box.

@@ -69,9 +69,12 @@
             // selection or goes in at the caret.
             var clipboard = TopLevel.GetTopLevel(textBox)?.Clipboard;
             string? text = clipboard == null ? null : await clipboard.GetTextAsync();
-            if (text != null && IsTextAllowed(text))
+            // What goes into the box is the checked text itself, without the white space that was
+            // copied along with the number.
+            string? digits = GetPastedDigits(text);
+            if (digits != null)
             {
-                textBox.SelectedText = text;
+                textBox.SelectedText = digits;
             }
         }
         private static bool IsTextAllowed(string text)
@@ -85,6 +88,26 @@
             return !regex.IsMatch(text);
         }
 
+        private static string? GetPastedDigits(string? text)
+        {
+            // Returns the digits to insert, or null when nothing may be pasted.
+            if (text == null)
+            {
+                return null;
+            }
+            // A copied spreadsheet cell or text line often ends with a line break, and a table
+            // column brings spaces or tabs; none of these belong to the number.
+            string trimmed = text.Trim();
+            // Only the ends are trimmed. "1 234" or two lines of numbers are still refused as a
+            // whole, so that separate numbers are never joined into one. Text that was nothing
+            // but white space is empty by now and is refused as well.
+            if (!IsTextAllowed(trimmed))
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         public override void FillEditorContent(object val)
         {
             // A null value clears the box.
